When a device uploads its logs, the new archive overwrites the one it sent before. Whatever was in the earlier archive is lost, often just when a fault needs tracing across several days. A broken upload can also cost us the last good archive. We want the ten most recent earlier archives kept per device, with the newest still found exactly where it is today. Re-sending an identical archive must not use up that history, and an upload that fails should leave the previous archive in place. Replies to devices stay unchanged.

The present softLog builds the target path from nothing but the device code, with the format pda.log/{0}.zip, and then hands that path and the body's string form to Base64Util.fileDecode. The comment above the path says it outright: each device maps to one file. So the server holds exactly one archive per device, and every successful upload makes the previous one unreachable.

A concrete case shows the loss. Device A01 sends archive X on 1 May 2024 at 08:00:00.000 and a different archive Y an hour later. With the present lines pda.log/A01.zip holds X after the first call and Y after the second, and X exists nowhere. With the new lines pda.log/A01.zip still ends up holding Y, while X sits in pda.log/A01.old under the name 20240501080000000.zip.

The obvious alternative is to put a timestamp into the archive name itself. I reject it because anyone who collects logs today probably opens pda.log/A01.zip directly, and that path should keep meaning the newest archive. Keeping older files side by side as something like A01_ plus a time is also awkward, because a pattern for device A01 would match the files of a device called A01_B. One history folder per device, named after the code with the .old suffix, avoids both problems.

The history name comes from the last write time of the archive being put aside, not from the moment of the new upload. That way the name tells the maintainer when that log arrived, which is what matters when matching it to a fault. I format it with the invariant culture, so the server's regional calendar cannot change the digits, and the fixed width makes ordinal name order the same as time order. That formatting needs System.Globalization.

I move the old archive aside instead of copying it. Source and target are both under pda.log, so a move is normally a rename: it costs little for a large archive and cannot leave a half-copied file that looks like a genuine one. The price is a short moment during an upload when pda.log/A01.zip does not exist. The present code has a similar window in which a reader could probably catch a partly written file, so I accept that.

Moving first creates a duty: if decoding fails, the previous archive has to come back. saveLog therefore wraps the fileDecode call, and on an exception it deletes whatever partial file was written, moves the kept one back and rethrows. Because it rethrows, the catch in softLog still receives the same exception and the device gets the same answer as before.

How fileDecode behaves on bad input still has to be checked. It may throw before it touches the file, throw after truncating it, or swallow the error and write nothing. The first two go through the rethrow path. For the third I test whether the file exists after the call and restore the kept archive if it does not, which leaves the disk as it was. If it swallows an error after writing part of a file, that file counts as the new archive, but the earlier one is safe in the history.

Retries need thought as well. A device that loses the reply after a successful upload will probably send the same archive again. If each repeat counted as a new entry, eleven retries in a row would fill the whole history with copies of one file. After decoding I compare the new archive with the one just put aside, first by length and then byte by byte, and drop the kept copy if they are equal. In the example, sending Y a second time leaves Y in place and only X in the history.

The history must have a bound, since devices keep uploading and nothing else in this method would clear the folder. I set it at ten earlier archives per device, so at most eleven with the current one. When an upload adds an eleventh entry, the names are sorted and the oldest is deleted. The loop runs while the index is below the file count minus ten, so with ten entries or fewer it does nothing.

Trouble with the history should not turn a good upload into a refused one. If the old archive cannot be moved, perhaps because somebody has it open, the problem is logged and fileDecode runs against the same path as today, with the same outcome as today. If comparing or trimming fails, that is logged too and the upload still counts as done. These catches stay separate from the decode failure, which does have to reach the caller.

Concurrency matters more than before, because saving is now several steps. softLog is wired to the /pda/softLog route, and the web server probably serves requests on more than one thread. Two overlapping uploads from one device could otherwise move each other's half-written file. A single lock around the whole sequence is the simplest safe choice. It makes devices wait for each other while an archive is decoded and stored, and I think that is acceptable for something as occasional as log uploads.

Two archives could in principle carry the same write time to the millisecond, for instance on a file system with coarse timestamps. File.Move would throw in that case, so the name is advanced by one millisecond until it is free. The order stays sensible, and the name is off by a trivial amount only in that rare situation.

The relative paths deserve a word. isInsideFolder resolves paths against the process's current directory, and the File and Directory calls do the same. fileDecode probably does so too, but that needs confirming. If it wrote somewhere else, the existence test would find no archive, nothing would be put aside, and the upload would behave as it does today. The folder check itself stays as it is, and the .old folder is built from the same device code that it has just examined.

Tests should pin down the behaviour on disk. A first upload creates pda.log/A01.zip and no history folder. A second, different one leaves the first in the history with identical bytes. Repeating an upload adds nothing. After twelve distinct uploads there are ten history files and the very first archive is gone. An upload with an undecodable body that makes fileDecode throw leaves the previous archive readable at its usual path. Finally, uploads from A01 must leave the folder of A01_B alone.

@@ -5,9 +5,11 @@
  * and builds a BaseResponse. Exceptions are caught and answered with BUSINESS_ERROR, and the
  * finally block logs the serialized response on every path, early returns included. Registration
  * and configuration both attach the shared PdaHome record from HomeService to the device before
- * returning it.
+ * returning it. A log upload becomes the device's current archive, and a limited number of earlier
+ * archives stay in a history folder beside it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using EscortService.escort.service.pda.request;
@@ -28,6 +30,12 @@
     /// </summary>
     public class FunctionService
     {
+        // Number of earlier log archives kept per device, not counting the current one.
+        private const int LOG_HISTORY_MAX = 10;
+
+        // Saving a log archive takes several file steps, so uploads are handled one at a time.
+        private static readonly object logLock = new object();
+
         static FunctionService()
         {
             LogUtil.init(MethodBase.GetCurrentMethod().DeclaringType);
@@ -219,7 +227,7 @@
         }
 
         /// <summary>
-        /// 日志上传
+        /// 日志上传（保留设备最近的历史日志）
         /// </summary>
         public static BaseResponse softLog(string param)
         {
@@ -232,9 +240,10 @@
                     rvo = ResponseBuilder.fail(ResponseCode.PARAM_IS_NULL, "设备编码不能为空");
                     return rvo;
                 }
-                // The archive name comes straight from the device code, so each device maps to one
-                // file; code A01 gives pda.log/A01.zip.
+                // Both names come straight from the device code. For code A01 the newest archive is
+                // always pda.log/A01.zip and the earlier ones are in the folder pda.log/A01.old.
                 string logFile = string.Format("pda.log/{0}.zip", request.device);
+                string historyFolder = string.Format("pda.log/{0}.old", request.device);
                 // Rejects device codes that contain path segments. A code like "../x" resolves
                 // outside pda.log and is answered with PARAM_ERROR before anything is written.
                 if (!isInsideFolder("pda.log", logFile))
@@ -242,10 +251,10 @@
                     rvo = ResponseBuilder.fail(ResponseCode.PARAM_ERROR, "设备编码不合法");
                     return rvo;
                 }
-                // The body's string form is handed, together with the target path, to
-                // Base64Util.fileDecode.
+                // The body's string form is the Base64 text of the archive. A failed decode comes
+                // back as an exception, after the previous archive has been put back.
                 string fileStr = request.body.ToString();
-                Base64Util.fileDecode(logFile, fileStr);
+                saveLog(logFile, historyFolder, fileStr);
                 rvo = ResponseBuilder.succ("日志上传完成");
             }
             catch (Exception ex)
@@ -271,5 +280,141 @@
             string fullPath = Path.GetFullPath(file);
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Writes the uploaded archive to logFile and keeps the one it replaces in historyFolder.
+        /// If nothing new gets written, the previous archive returns to its place.
+        /// </summary>
+        private static void saveLog(string logFile, string historyFolder, string fileStr)
+        {
+            lock (logLock)
+            {
+                string kept = keepPrevious(logFile, historyFolder);
+                try
+                {
+                    Base64Util.fileDecode(logFile, fileStr);
+                }
+                catch (Exception)
+                {
+                    restorePrevious(logFile, kept);
+                    throw;
+                }
+                if (kept == null)
+                {
+                    return;
+                }
+                if (File.Exists(logFile))
+                {
+                    trimHistory(logFile, kept, historyFolder);
+                }
+                else
+                {
+                    restorePrevious(logFile, kept);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the current archive into the history folder, named after the time it was written.
+        /// Returns its new path, or null if there was no archive or it could not be moved; the
+        /// upload goes on in either case.
+        /// </summary>
+        private static string keepPrevious(string logFile, string historyFolder)
+        {
+            if (!File.Exists(logFile))
+            {
+                return null;
+            }
+            try
+            {
+                Directory.CreateDirectory(historyFolder);
+                DateTime received = File.GetLastWriteTime(logFile);
+                string kept = historyPath(historyFolder, received);
+                while (File.Exists(kept))
+                {
+                    received = received.AddMilliseconds(1);
+                    kept = historyPath(historyFolder, received);
+                }
+                File.Move(logFile, kept);
+                return kept;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.error("历史日志保存异常", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The name has a fixed width, so sorting by name also sorts by time.
+        /// </summary>
+        private static string historyPath(string historyFolder, DateTime received)
+        {
+            return Path.Combine(historyFolder, received.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture) + ".zip");
+        }
+
+        /// <summary>
+        /// Puts the kept archive back in place of whatever a failed upload left behind.
+        /// </summary>
+        private static void restorePrevious(string logFile, string kept)
+        {
+            if (kept == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(logFile);
+                File.Move(kept, logFile);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.error("历史日志恢复异常", ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept archive if the upload only repeated it; otherwise deletes the oldest
+        /// archives beyond LOG_HISTORY_MAX.
+        /// </summary>
+        private static void trimHistory(string logFile, string kept, string historyFolder)
+        {
+            try
+            {
+                if (isSameContent(logFile, kept))
+                {
+                    File.Delete(kept);
+                    return;
+                }
+                string[] files = Directory.GetFiles(historyFolder, "*.zip");
+                Array.Sort(files, StringComparer.Ordinal);
+                for (int i = 0; i < files.Length - LOG_HISTORY_MAX; i++)
+                {
+                    File.Delete(files[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.error("历史日志清理异常", ex);
+            }
+        }
+
+        private static bool isSameContent(string first, string second)
+        {
+            if (new FileInfo(first).Length != new FileInfo(second).Length)
+            {
+                return false;
+            }
+            byte[] firstBytes = File.ReadAllBytes(first);
+            byte[] secondBytes = File.ReadAllBytes(second);
+            for (int i = 0; i < firstBytes.Length; i++)
+            {
+                if (firstBytes[i] != secondBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
